Saving an "Expose Properties" mapping forgets the sub-mapping of any property that the data does not currently offer. If a property is missing or unreadable when the step is opened, for instance because the type has changed for a while, the user gets no editor for it, and the next save silently discards what was configured. Such configured sub-mappings should survive a save and be picked up again once the property is back. Sub-mappings set to Ignore need not be kept. Properties that are present should behave exactly as they do now.

The save step rebuilds the parent's ExposedData purely from the child editors: it takes the generators that are OutputMappingCategory, asks each for its final mapping and assigns the resulting array. Whatever has no child therefore has no way into the saved result. Children exist only for the properties that the data query returns, and each one is seeded by looking up a saved entry with the same OutputDataName.

That lookup runs from properties to saved entries, never the other way. A saved entry whose name belongs to no current property is never picked, so nobody learns that it was passed over. It still sits in the parent's ExposedData while the editors are open, and then the assignment in UpdateMapping overwrites it. The loss happens at save time, and that is where I want to prevent it.

Take saved entries for Name and Total, both mapped to variables, and data that now offers Name and Count. Today the editors are Name, with its saved mapping, and Count, with a fresh Ignore mapping. Saving writes two entries, and Total is gone for good even if the property returns tomorrow. With the change, the save writes the results for Name and Count followed by the untouched Total entry. When Total becomes readable again, the existing lookup by name finds that entry and seeds its editor, so nothing new is needed on the loading side.

I considered giving the orphaned entries an editor of their own. The child category is built from a data description, though, and a missing property has none; inventing one would mean guessing a type. I also considered comparing the saved names with the names on the mappings that the children hand back. That relies on every final mapping carrying the property name, which is probably so but would have to be checked. Asking the data for its property names again avoids the question and uses the same test that decides who gets an editor.

The consequence is that the query now exists in two places and both must use the same arguments. If one of them looked at a different set of properties, an entry could be both edited and retained, or neither. I put a remark beside the query in CreateGenerators to say so, and the new helper repeats the HasReadableSubElements check before it queries. Data with no readable sub-elements yields an empty set of names, so every configured entry is kept in that case, which is the right answer when a type temporarily exposes nothing.

Not everything unmatched deserves keeping. An Ignore entry for a missing property carries nothing of value, because the property would get a new Ignore mapping on its return anyway, so those are dropped as they are today. If Total had been saved as Ignore in the example above, the result would be just Name and Count both before and after. Null entries and entries without a name are left out as well, since they can never be matched to a property in any useful way.

Duplicates need a moment's thought. The lookup uses the first saved entry for a name, and a second one with that name currently disappears on save. It still does, because its name is among the current properties and it therefore does not count as unmatched. Repeated saves are stable too: a retained entry is appended after the edited ones, and the next save finds it unmatched again and carries it over once. The default string comparer of the set is ordinal, just like the equality operator in the lookup, so names differing only in case remain different in both places.

The retained entries must be read before ExposedData is assigned, so I collect them into an array first and concatenate afterwards. Both methods are registered as the create and save handlers for "Expose Properties", and their signatures stay as they are. One effect does reach further: ExposedData can now hold an entry for a property that the data lacks. Whatever consumes the mapping at run time or validates it has to cope with that, and this still has to be checked, although a complaint there would be more useful than a silent loss.

A test should pin down the Name, Total and Count case, including the order with the retained entry last, and then save a second time to show that the array does not grow. Further cases worth having are an unmatched Ignore entry that is dropped, data without readable sub-elements that keeps its configured entries, a null ExposedData that gives only the children's mappings, and a returning property whose editor starts from the retained mapping.

@@ -3,8 +3,10 @@
  * CreateGenerators adds one nested OutputMappingCategory for each readable sub-element of the
  * parent's data. It seeds each one with the saved sub-mapping of the same name, or with a new
  * Ignore mapping. UpdateMapping gathers the final mapping of each such child back into the
- * parent's ExposedData.
+ * parent's ExposedData. Saved sub-mappings whose property is currently not readable get no
+ * child, so UpdateMapping carries them over unchanged unless they are Ignore mappings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties.Internal;
@@ -22,6 +24,7 @@
             {
                 return;
             }
+            // GetPropertyNames repeats this query when saving. Keep the arguments the same.
             var properties = DataUtilities.GetDataDescriptions(data, DataDescriptionType.Read, true, -1);
             if (properties == null || properties.Length == 0)
             {
@@ -42,7 +45,8 @@
                 }
 
                 // Saved sub-mappings are matched to properties by OutputDataName, and the first
-                // match is used.
+                // match is used. Saved sub-mappings that match no property are not shown here;
+                // UpdateMapping keeps them.
                 var map = exposedProperties.FirstOrDefault(m => m != null && m.OutputDataName == currentData.Name);
 
                 if (map == null)
@@ -68,7 +72,45 @@
         {
             // A null generator array is treated as empty, and generators that are not
             // OutputMappingCategory are skipped.
-            parent.ExposedData = (generators ?? new IGenerator[0]).OfType<OutputMappingCategory>().Select(c => c.GetFinalMapping()).ToArray();
+            var edited = (generators ?? new IGenerator[0]).OfType<OutputMappingCategory>().Select(c => c.GetFinalMapping());
+
+            // Collected before ExposedData is replaced, and placed after the edited mappings.
+            var unmatched = GetUnmatchedMappings(parent);
+            parent.ExposedData = edited.Concat(unmatched).ToArray();
+        }
+
+        // Returns the configured sub-mappings whose property the data does not offer at the moment.
+        // Ignore mappings are left out, as a returning property gets a new one anyway.
+        private static IOutputMapping[] GetUnmatchedMappings(OutputMappingCategory parent)
+        {
+            var saved = parent.ExposedData;
+            if (saved == null)
+            {
+                return new IOutputMapping[0];
+            }
+
+            var names = GetPropertyNames(parent);
+            return saved.Where(m => m != null
+                && !(m is IgnoreOutputMapping)
+                && !string.IsNullOrEmpty(m.OutputDataName)
+                && !names.Contains(m.OutputDataName)).ToArray();
+        }
+
+        // The names of the properties that CreateGenerators adds a child editor for.
+        private static HashSet<string> GetPropertyNames(OutputMappingCategory parent)
+        {
+            var names = new HashSet<string>();
+            var data = parent.Data;
+            if (!data.HasReadableSubElements)
+            {
+                return names;
+            }
+            var properties = DataUtilities.GetDataDescriptions(data, DataDescriptionType.Read, true, -1);
+            if (properties != null)
+            {
+                names.UnionWith(properties.Where(p => p != null).Select(p => p.Name));
+            }
+            return names;
         }
     }
 }
